Logging out can hang forever. The logout screen waits for a Google connection with no limit, so on a device where Google cannot be reached the user sits on the busy indicator and the application session is never ended. Logout should complete within about ten seconds even then, skipping the Google sign-out when no connection is made. Leaving the screen during the wait should also end that attempt, with a fresh one on return, instead of leaving it running in the background. A logout that is already in progress must not be started a second time.

The logout screen starts by showing the busy indicator, connecting the Google client and then looping with a 200 ms delay for as long as IsConnected is false. Only after that loop does it request the Google sign-out, and only the sign-out callback leads to Logout, where LogoutCommand runs and the login screen opens. Ending the application's own session therefore depends entirely on a connection that may never come. The existing comment above the loop admits that it has no limit.

The second weakness is what happens when the screen stops. OnStop disconnects only if the client is already connected, so a client that is still connecting is left alone, and nothing tells the loop to end. If the user goes to the home screen during the wait and comes back, OnStart runs again and starts a second loop beside the first. When the client finally connects, both loops fall through, both request a sign-out, and Logout can run twice.

What I want is one bounded wait per visit to the screen. I move the polling into a small private method that keeps the 200 ms interval, counts the time it has asked to wait, and gives up at 10000 ms. It returns whether the client is connected, which lets OnStart choose between the normal Google sign-out and going directly to Logout. Ten seconds is a judgement: long enough for a slow connection, short enough that nobody concludes the app is frozen.

Going on to Logout after the limit is better than returning to the previous screen with an error. The user asked to be logged out, and LogoutCommand is the part that ends the application session, so an unreachable Google client should not hold it back. The callback already calls Logout without looking at the sign-out status, so a failed Google sign-out is tolerated today; a missing connection becomes one more case of the same rule. The price is that Google may still remember the account at the next login, which I accept.

A connection-failed listener on the client builder would be the other obvious route, and it could react sooner than ten seconds. It would still need a limit for a connection that neither succeeds nor fails, and it would spread the flow over more callbacks. Since the screen already polls, limiting the poll is the smaller step and covers both situations. The limit counts requested delays rather than clock time, so the real wait can run slightly over, which does no harm here.

To end the wait when the screen stops, OnStart creates a cancellation source for its own attempt and keeps the token in a local variable. The local matters: if the user returns within 200 ms, the field already holds a new source, but the old attempt still looks at its own cancelled token and quits. I only check the token between delays and do not pass it to Task.Delay, because that would raise a cancellation exception inside an async void method for no real gain. OnStart tests the token before anything else once the wait returns, so a cancelled attempt neither signs out nor logs out.

OnStop then cancels the attempt and disconnects without first asking whether the client is connected. Disconnecting is also the right call for a client that is still connecting, and it gives the next OnStart a clean Connect. The visible consequence is that a logout abandoned during the wait no longer completes by itself in the background; it starts over when the user comes back. That seems more honest than trying to open the login screen from an app that is out of view.

Logout itself needs protection, because the user can leave and return while LogoutCommand is still executing. A flag marks it as running, a second call returns at once, and OnStart makes no new attempt while it is set. I clear the flag at the end instead of keeping it for good: if the system refuses to open the login screen while the app is in the background, returning to this screen must be able to try again. Logout stays public with the same signature, since the callback calls it. The hamburger menu fragment opens this screen through an intent for its type, and that is unaffected.

Take a client that connects after 500 ms. Today the checks at 0, 200 and 400 ms fail and the one at 600 ms succeeds, followed by the sign-out request; the new wait behaves the same. Now take a client that never connects. Today the loop is still running after a minute or an hour. With the limit there are 50 delays of 200 ms, the wait returns false at about 10 seconds, and Logout runs.

Tests should pin down four cases: a late connection still requests the Google sign-out, no connection leads to exactly one LogoutCommand after the limit, stopping during the wait leads to none, and a second Logout call during a running one does nothing. These probably need a device or a substitute for the client. One thing remains to be checked: returning to the screen shows the busy indicator again, as it does now, so repeated showing should be harmless in the base class.

@@ -1,9 +1,10 @@
 /*
  * Signs out of Google and then ends the application session. OnStart shows the busy indicator,
- * connects a client, polls every 200 ms until it is connected and requests sign-out.
+ * connects a client, polls every 200 ms for up to 10 seconds and requests sign-out once connected.
  * SignOutResultCallback then calls Logout, which runs LogoutCommand and restarts the app at
  * LoginActivity as a fresh task. The indicator shown in OnStart is hidden only at the end of
- * Logout.
+ * Logout. Without a connection in time, Logout runs directly and the Google sign-out is skipped.
+ * OnStop ends the wait, and the next OnStart begins a new one.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +17,7 @@
 using VellaTec.Client;
 using VellaTec.Client.Application.Model;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VellaTec.AndroidApp.Activities
@@ -23,7 +25,12 @@
     [Activity(Theme = "@style/SplashTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class LogoutActivity : ActivityBase
     {
+        private const int ConnectionPollMilliseconds = 200;
+        private const int ConnectionTimeoutMilliseconds = 10000;
+
         private GoogleApiClient googleApiClient;
+        private CancellationTokenSource connectionWait;
+        private bool logoutRunning;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,12 +47,29 @@
 
             ShowBusyIndicator();
 
+            if (logoutRunning)
+            {
+                return;
+            }
+
+            // The token stays local, so that a later OnStart cannot revive this attempt.
+            connectionWait = new CancellationTokenSource();
+            CancellationToken stopped = connectionWait.Token;
+
             googleApiClient.Connect();
 
-            // The loop has no limit and keeps waiting for as long as the client is not connected.
-            while (!googleApiClient.IsConnected)
+            bool connected = await WaitForConnectionAsync(stopped);
+
+            if (stopped.IsCancellationRequested)
             {
-                await Task.Delay(200);
+                return;
+            }
+
+            if (!connected)
+            {
+                // The application session has to end even if Google cannot be reached.
+                Logout();
+                return;
             }
 
             Auth.GoogleSignInApi.SignOut(googleApiClient).SetResultCallback(new SignOutResultCallback { Activity = this });
@@ -55,18 +79,41 @@
         {
             base.OnStop();
 
-            if (googleApiClient.IsConnected)
+            connectionWait.Cancel();
+
+            // Also gives up a connection that is still being made.
+            googleApiClient.Disconnect();
+        }
+
+        private async Task<bool> WaitForConnectionAsync(CancellationToken stopped)
+        {
+            for (int waited = 0; waited < ConnectionTimeoutMilliseconds; waited += ConnectionPollMilliseconds)
             {
-                googleApiClient.Disconnect();
+                if (googleApiClient.IsConnected || stopped.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                await Task.Delay(ConnectionPollMilliseconds);
             }
+
+            return googleApiClient.IsConnected;
         }
 
         /// <summary>
         /// Runs once Google reports back on the sign-out, whatever the status, because the callback
-        /// does not inspect the result.
+        /// does not inspect the result. Also runs when no connection to Google is made in time.
+        /// A call made while another one is still running does nothing.
         /// </summary>
         public async void Logout()
         {
+            if (logoutRunning)
+            {
+                return;
+            }
+
+            logoutRunning = true;
+
             var command = new LogoutCommand();
             await VellaTecApplication.Current.ExecuteCommandAsync(command);
 
@@ -75,6 +122,9 @@
             StartActivity(intent);
 
             HideBusyIndicator();
+
+            // If the login screen could not be opened, the next OnStart may try again.
+            logoutRunning = false;
         }
     }
 
